A scopes control whose Title is empty has nothing to identify it. Title starts out as an empty string, and a host that assigns an identifier which happens to be empty ends up in the same place. The user then cannot tell which control belongs to which input.

Let a host, in code or markup, give the control a substitute text that Title reports while it has no text of its own. A real title must always win, and emptying it must bring the substitute back. Controls given no substitute must behave exactly as they do today.

Title is registered with a metadata object that carries only a default of string.Empty, and the wrapper passes values straight through GetValue and SetValue. Nothing stands between what a host assigns and what a reader gets. An empty assignment is therefore indistinguishable from never having assigned anything, and both read as an empty string. One host I know of sets scopes.Title from the Id of a network output, so the text comes from configuration and not from a literal. Whether that Id can be empty still has to be checked, but this control has no answer if it is.

A host could test the string before assigning it, but each host would have to repeat that test, and it does not help where Title is fed by a binding or never set at all. The rule belongs with the property. I want a second dependency property, FallbackTitle, defaulting to string.Empty, which hosts can set from code or markup just like Title.

The choice is where to apply the substitute. Putting the test in the CLR getter is tempting, but WPF bindings and markup go to the dependency property and skip the wrapper, so code and screen would disagree. A separate read-only property holding the text to display would work only for readers that know to use it, and whatever shows the title today probably reads Title. Coercion on TitleProperty avoids both problems: the effective value itself becomes the substitute, so every reader sees the same text, while the value the host assigned is kept underneath as the base value.

So the Title metadata gains a coerce callback. If the base value has text, it is returned untouched. If it is null or empty, the callback looks at FallbackTitle and returns that when it has text. When the fallback is null or empty too, the callback returns the base value itself, not string.Empty, so a Title set to null still reads as null for a host that never touches the new property.

Coercing on Title alone is not enough, because a host may set the fallback after the title, or never set the title at all. WPF does not run the coerce callback for an untouched default until it is asked to. FallbackTitle therefore needs a changed callback that calls CoerceValue on TitleProperty. That makes the order of the two assignments irrelevant, and it also lets a host change or withdraw the substitute later.

Take a control where the host sets Title to "" and wants "Input 2" as the substitute. Under the present lines Title reads "", and there is nowhere to put "Input 2" except Title itself. With the new lines, setting FallbackTitle to "Input 2" makes Title read "Input 2". If Title is then set to "CAM-A", it reads "CAM-A" and the fallback is ignored; setting Title back to "" makes it read "Input 2" again. Setting FallbackTitle to "" at that point returns Title to "".

One detail in the registration needs care: Title is registered with PreviewWindow as its owner, not this control, so its metadata and the coerce callback also apply to any other PreviewWindow on which someone sets TitleProperty. The callback must not cast to WaveformVectorscopeControl. Reading the fallback through GetValue on the DependencyObject works for any of them and yields the empty default where none was set. I leave the owner type alone, since changing it could affect markup or styles that refer to Title through the base class.

Hosts that opt in will notice one thing: reading Title can now return text they never assigned to it. That is the point of the feature, but it deserves a comment on the property, because code that compares Title with the last assigned value would be surprised. Only null and empty count as missing; a title of spaces is still treated as a title, since the host supplied it deliberately as far as the control can know. The header comment says the static constructor registers Title, so it has to mention both properties.

Tests should pin down that Title still gives "" by default and null after a null assignment when no fallback is set, that a fallback shows up whether it is set before or after an empty Title and also when Title is never assigned, that a non-empty Title wins, and that clearing either property updates Title at once. A binding that reads Title should be checked as well, since agreement between bindings and the wrapper is the reason for choosing coercion.

@@ -1,8 +1,9 @@
 /*
  * A scope preview control that adds a Title property and chooses the element it exposes as
  * PreviewArea. It also gives a brightness popup a data context matching the scope currently shown.
- * The static constructor registers Title before any instance exists. The instance constructor
- * resolves the preview area after InitializeComponent, then wires the sub-control events.
+ * Title reads as FallbackTitle while it has no text of its own. The static constructor registers
+ * both properties before any instance exists. The instance constructor resolves the preview area
+ * after InitializeComponent, then wires the sub-control events.
  */
 namespace Components.UI.RemoteCapture
 {
@@ -19,6 +20,11 @@
         /// Identifies the 'Title' dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleProperty;
+
+        /// <summary>
+        /// Identifies the 'FallbackTitle' dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTitleProperty;
 
         /// <summary>
         /// Never null after construction: it holds the PreviewGrid element when found, otherwise
@@ -41,11 +47,29 @@
 
         static WaveformVectorscopeControl()
         {
-            var defaultValue = new UIPropertyMetadata(string.Empty);
+            var defaultFallback = new UIPropertyMetadata(string.Empty, OnFallbackTitleChanged);
+            WaveformVectorscopeControl.FallbackTitleProperty =
+                DependencyProperty.Register("FallbackTitle", typeof(string), typeof(WaveformVectorscopeControl), defaultFallback);
+
+            var defaultValue = new UIPropertyMetadata(string.Empty, null, CoerceTitle);
             WaveformVectorscopeControl.TitleProperty =
                 DependencyProperty.Register("Title", typeof(string), typeof(PreviewWindow), defaultValue);
         }
 
+        /// <summary>
+        /// The text that Title reports while it is null or empty. Empty by default, which leaves
+        /// Title exactly as it was assigned.
+        /// </summary>
+        public string FallbackTitle
+        {
+            get { return (string)GetValue(WaveformVectorscopeControl.FallbackTitleProperty); }
+            set { SetValue(WaveformVectorscopeControl.FallbackTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The title of the control. Reads as FallbackTitle when no text has been assigned, so it
+        /// can differ from the last value set.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(WaveformVectorscopeControl.TitleProperty); }
@@ -55,6 +79,27 @@
         public override FrameworkElement PreviewArea
         {
             get { return this.m_PreviewArea; }
+        }
+
+        /// <summary>
+        /// Title is registered on PreviewWindow, so the object is not necessarily a
+        /// WaveformVectorscopeControl; the fallback is therefore read through GetValue.
+        /// </summary>
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty(baseValue as string))
+                return baseValue;
+
+            var fallback = (string)d.GetValue(WaveformVectorscopeControl.FallbackTitleProperty);
+            return string.IsNullOrEmpty(fallback) ? baseValue : fallback;
+        }
+
+        /// <summary>
+        /// Re-evaluates Title, so the two properties can be set in any order.
+        /// </summary>
+        private static void OnFallbackTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WaveformVectorscopeControl.TitleProperty);
         }
 
         /// <summary>
